When an enemy running this volley reaches 0 HP, the sweep around it always reaches the same small storm distance, whatever the enemy's size. Let whoever creates the pattern choose that distance, so larger enemies can clear more bullets. Existing creators must get today's reach.

On the first frame with HP at 0, while `storm.IsLoadPos` is still false, `Draw` calls `Draw_Hp0_StormColl` with the enemy position, `Game1.Storm_Small` and `storm.StormPos`. The distance is written straight into that call, and the only constructor takes nothing, so a creator has no way to ask for a wider reach. The collected positions also go to `breakFA.ListPos`, so the same fixed distance limits how much of the break effect appears around a big enemy.

The collision method already accepts the distance as an argument, so only the value chosen at this call has to vary. I add a second constructor that takes the distance and keep the empty one, because existing creators probably use `new Ctrl()`. A new argument on `Draw` would be the other route, but that signature probably answers to `IBlt`, and the value matters on a single frame only. Changing `Game1.Storm_Small` itself would be too broad, since it is shared through `Game1`.

I store the choice as a nullable readonly float. With null meaning "not chosen", `Game1.Storm_Small` is still read at the moment of the sweep, as now, and no number has to double as a marker. `new Ctrl()` therefore passes `Game1.Storm_Small` before and after. `new Ctrl(250f)` does not compile today; afterwards it passes 250 to the sweep. `new Ctrl(0f)` passes 0 and does not slip back to the default. Because the field is readonly, calling `Init` again cannot lose the chosen distance.

A test should pin down that the empty constructor collects exactly what it does today, and that a bullet beyond `Game1.Storm_Small` but inside a larger chosen distance lands in `storm.StormPos`. The sweep should still run once, since `storm.IsLoadPos` is set right after it. I do not check for negative values; what they do rests on the distance test, which probably just catches nothing.

@@ -17,7 +17,22 @@
   {
     private Blt blt = new Blt();
 
+    /// <summary>
+    /// Reach of the HP-0 sweep around the enemy; null means Game1.Storm_Small.
+    /// </summary>
+    private readonly float? hp0StormDist;
+
     public Ctrl() { }
+
+    /// <summary>
+    /// Creates the volley with its own reach for the sweep made when the enemy's HP is 0,
+    /// e.g. a wider one for a large enemy. The bomb defense field is not affected.
+    /// </summary>
+    /// <param name="_hp0StormDist">Sweep distance per axis, measured from the enemy</param>
+    public Ctrl(float _hp0StormDist)
+    {
+      hp0StormDist = _hp0StormDist;
+    }
 
 
     public void Init()
@@ -36,7 +51,9 @@
         // repeating, and the collected positions are handed to breakFA.
         if (!storm.IsLoadPos)
         {
-          Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+          // A distance given to the constructor takes the place of the small storm.
+          float dist = hp0StormDist ?? Game1.Storm_Small;
+          Draw_Hp0_StormColl(_enyPos, dist, storm.StormPos);
           breakFA.ListPos = storm.StormPos;
           storm.IsLoadPos = true;
         }
